The Facebook-to-XML transformation expects the bare Graph API parameter, such as me/feed?limit=5. People usually copy it from the Graph API Explorer or a browser, so it often arrives with a leading slash, a version segment like v2.3, a full address in front, or stray spaces. Today such values pass validation and are sent on as they are, so the feed fetch fails later with little explanation. The transformation should accept these pasted forms and reduce them to the bare parameter before fetching. Values that are empty once reduced, or that still contain whitespace, should be rejected with a clear message.

Right now the only check on the Graph API parameter in Validate is whether it is null or blank. Anything else passes, and Process then hands the transformation to SourceProcessor.ProcessSource. That code probably reads the parameter straight from the filter property and builds the request from it. So whatever the user typed or pasted is used unchanged.

The Explorer shows the query as a path with a version in front, for example /v2.3/me/feed?limit=5. Browsers show a full address with scheme and host. Both forms pass the current check. A value of "/v2.3/me/feed?limit=5" is not blank, so Validate returns "" and the run goes ahead with a parameter that almost certainly produces a wrong request path. A value like "v2.3" or "/" also passes, even though nothing useful is left in it. Depending on what IsNullOrBlanc treats as blank, even "  /  " may pass.

What I want is one small routine that reduces a pasted value to the bare parameter. Process and Validate should both use it, so the two judge the same thing. It trims surrounding whitespace. If the value contains "://", it keeps only the part from the first '/' after the scheme separator, or nothing when there is no path. It strips leading slashes. If the first path segment looks like a version, meaning 'v' or 'V' followed by digits and dots with at least one digit, it drops that segment along with any slashes after it. A query string is left alone, so "me/feed?limit=5" comes through unchanged.

The version test is deliberately narrow. A node such as "videos" starts with 'v' but has letters after it, so it is not touched. "v2.3?fields=id" as the first segment also does not match, because '?' is neither a digit nor a dot. That value stays as it is, and the request fails the way it does today rather than being guessed at. I would rather leave odd input alone than rewrite it wrongly.

Where the reduction happens matters. Validate is reached from several paths, since Transformation.cs dispatches to Facebook2Xml.Validate for FacebookToXml. It should not change the stored value. It already sets the status and status info on failure, but it should not rewrite configuration. So Validate only computes the reduced value and judges that. Process, after Validate succeeds, writes the reduced value back into the FacebookGraphParameter property, so SourceProcessor sees the bare parameter. I do this right after validation, before CreateDestinationFolder. The header comment then describes the order exactly. It also means a skipped run has its parameter reduced too, which is harmless because reducing an already bare value changes nothing. Whether the caller later saves that property is something I still have to check. If it does, the stored value simply becomes the cleaned form, which is what the user meant anyway.

In Process, the filter is taken as Filters[0] and only changed when its FilterDefNameAsEnum is FacebookGraphApi. This mirrors Validate. Validate guarantees exactly one filter before Process gets that far, so the index is safe. GetPropertyByEnum is used the same way Validate already uses it, without a null check. If that property were missing, Validate would already fail on it first.

In Validate, the empty check now applies to the reduced value. The empty-parameter message stays word for word, so anything that matches on it keeps working. Its comment changes to say that a value made only of an address, slashes or a version segment also counts as empty. I add one further check on the reduced value. If it still contains a space, tab, carriage return or line feed, Validate appends a message saying the parameter contains spaces or line breaks. Copying from a browser or the Explorer panel often picks up a wrapped line break in the middle. A request built from that would fail far from the cause. Like every other problem in Validate, it goes into the builder, so the usual Error status and "has errors" prefix apply.

Two worked examples. For "/v2.3/me/feed?limit=5", the current code passes validation and sends "/v2.3/me/feed?limit=5" on. With the change, the value is trimmed, the leading slash goes, "v2.3" is recognised as a version and dropped, and Validate judges "me/feed?limit=5", which passes. Process then stores "me/feed?limit=5" in the property before fetching. For "  /  " the value may pass today. With the change it trims to "/", loses the slash, ends up as "", and Validate reports "Graph API parameter is empty. Enter a valid parameter (use Facebooks Graph API Explorer).", setting TfStatus.Error.

A full address with no path, such as a scheme and host only, reduces to "" and gets the empty message. A value with a query but no path after the host also has no '/' after the scheme, so it too reduces to "", which is the honest outcome. A bare value like "me" is untouched. Null becomes "", matching the old `?? ""` behaviour for the empty check.

I considered doing the cleanup inside RepairFilters, since that is where filters already get repaired. But a repair report makes Validate refuse the run. Pasting an Explorer path would then block the transformation once and only work on the next attempt, which is the opposite of what is wanted. RepairFilters is also shared with the other transformations, and this reduction is specific to Graph API parameters. Keeping it here keeps the effect local.

Tests should pin down the reduction on its own: "/v2.3/me/feed?limit=5" to "me/feed?limit=5", "  me  " to "me", "v2.3" to "", "videos" unchanged, "//me" to "me", and null to "". They should also cover Validate, checking that a value which reduces to empty gets the unchanged empty message and that "me/ feed" gets the whitespace message. Process should be checked to store the reduced value before ProcessSource runs. Validate itself should be checked to leave the property value as it was.

Finally, the header comment and the summary on Validate both need a sentence for the new behaviour. Otherwise they would describe a Process that goes straight from validation to the destination folder.

@@ -1,7 +1,8 @@
 /*
  * Fetches a Facebook feed into a file destination through the shared source processor. Process
  * first runs Validate. On failure, Validate has already marked the transformation as Error, so
- * Process just stops. Otherwise Process creates the destination folder and leaves an existing
+ * Process just stops. Otherwise Process reduces a Graph API parameter that was pasted as a full
+ * Explorer address or path to the bare parameter, creates the destination folder and leaves an existing
  * target untouched unless overwriting is requested. It then cleans the folder and hands the single
  * source to SourceProcessor.ProcessSource with the cancellation token.
  */
@@ -30,6 +31,15 @@
                 return;
             }
 
+            // Reduce a pasted Explorer address or path to the bare parameter before anything else,
+            // so the feed is fetched with what Validate has just judged.
+            var filter = dtoTransformation.Filters[0];
+            if (filter.FilterDefNameAsEnum == FilterDefName.FacebookGraphApi)
+            {
+                var property = filter.GetPropertyByEnum(PropertyDefName.FacebookGraphParameter);
+                property.PropertyValue = NormalizeGraphParameter(property.PropertyValue);
+            }
+
             Transformation.CreateDestinationFolder(dtoTransformation);
 
             // Skipping returns before CleanDestinationFolder, so an existing target survives and
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Collects every problem in one builder rather than stopping at the first; an empty return
-        /// means the transformation is valid.
+        /// means the transformation is valid. The Graph API parameter is judged after the same
+        /// reduction Process applies, without changing the stored value.
         /// </summary>
         internal static string Validate(DTO.Transformation transformation)
         {
@@ -93,10 +104,16 @@
                     var filter = transformation.Filters[0];
                     if (filter.FilterDefNameAsEnum == FilterDefName.FacebookGraphApi)
                     {
-                        // A null Graph API parameter and a blank one both produce this error.
-                        if ((filter.GetPropertyByEnum(PropertyDefName.FacebookGraphParameter).PropertyValue ?? "").IsNullOrBlanc())
+                        // A null or blank Graph API parameter, and one that is nothing but an
+                        // address, slashes or a version segment, all produce this error.
+                        string parameter = NormalizeGraphParameter(filter.GetPropertyByEnum(PropertyDefName.FacebookGraphParameter).PropertyValue);
+                        if (parameter.IsNullOrBlanc())
                         {
                             sb.AppendLine("Graph API parameter is empty. Enter a valid parameter (use Facebooks Graph API Explorer).");
+                        }
+                        else if (parameter.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                        {
+                            sb.AppendLine("Graph API parameter contains spaces or line breaks. Enter it without them.");
                         }
                     }
                 }
@@ -111,5 +128,62 @@
             return "";
         }
 
+        /// <summary>
+        /// Reduces a Graph API parameter as copied from the Graph API Explorer or a browser to the
+        /// bare parameter: surrounding whitespace, a scheme and host, leading slashes and an API
+        /// version segment are dropped. A query string is kept. Returns "" for null.
+        /// </summary>
+        internal static string NormalizeGraphParameter(string parameter)
+        {
+            string result = (parameter ?? "").Trim();
+
+            // A pasted address keeps only what follows the host.
+            int schemeEnd = result.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                int pathStart = result.IndexOf('/', schemeEnd + 3);
+                result = pathStart >= 0 ? result.Substring(pathStart) : "";
+            }
+
+            result = result.TrimStart('/');
+
+            // The explorer shows a version segment such as v2.3 in front of the node.
+            int slash = result.IndexOf('/');
+            string first = slash >= 0 ? result.Substring(0, slash) : result;
+            if (IsVersionSegment(first))
+            {
+                result = slash >= 0 ? result.Substring(slash + 1).TrimStart('/') : "";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for segments like v2 or v2.3: a 'v' followed only by digits and dots, with at
+        /// least one digit.
+        /// </summary>
+        private static bool IsVersionSegment(string segment)
+        {
+            if (segment.Length < 2 || (segment[0] != 'v' && segment[0] != 'V'))
+            {
+                return false;
+            }
+
+            bool digitSeen = false;
+            for (int i = 1; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                if (char.IsDigit(c))
+                {
+                    digitSeen = true;
+                }
+                else if (c != '.')
+                {
+                    return false;
+                }
+            }
+            return digitSeen;
+        }
+
     }
 }
